The library tests only show that a blank material box blocks the define dialog. Nothing shows that a blank image or model box is refused as well, or that none of the three files is copied when one box is blank. Nothing covers closing the define dialog without pressing OK, which should add and copy nothing. Nothing covers saving a library that gained an object through the dialog; today only a deletion is checked to reach the environment. These cases are wanted so that a regression in any one box or path is caught.

The tests drive ObjectLib through its named controls. Any modal form a click will open is answered through OnDialog, which arms a WinForms timer before the click. For the define dialog, the helper Define writes name.png, name.obj and name.mtl into a folder. It puts their paths into tB_Desp, tB_Obj and tB_Mtl, blanking the box whose suffix equals the optional empty argument. It sets nUD_Width to 0.3 and always ends with Click(f, "bt_OK"). So every caller of Define presses OK, and no test can fill the form and then walk away from it.

The test for an empty file is a single [Fact] that calls Define(f, Source, "cone", "Mtl"). Only the material box is ever left blank. The helper's own comment says the files for the blank box are still written so that only the empty text box decides the outcome. That comment exists to make the check general, yet the general case is never exercised. If the dialog's validation of tB_Desp or tB_Obj were dropped, the suite would still pass. The closing assertion also only looks for Entity + "cone.obj". A partial copy of the png before the check fired would go unnoticed.

Turning that fact into a [Theory] with InlineData for "Desp", "Obj" and "Mtl" costs almost nothing. The method takes a string empty parameter and passes it straight to Define. For empty = "Desp", tB_Desp becomes "" while tB_Obj holds Source + "cone.obj" and tB_Mtl holds Source + "cone.mtl". Today that input is never tried. With the theory it runs, and the same expectations hold: the form is still visible after OK, a message box other than ObjectDefineForm appeared, the list still holds one item, and nothing named cone reached Entity. For empty = "Mtl" the run matches today's test exactly, so nothing is lost. The theory sharpens the check, and I keep every existing assertion.

The final assertion widens from one file to all three: cone.png, cone.obj and cone.mtl must each be absent from Entity. The comment above it claims the check came before any copy. With three files checked, that claim now holds for every copy rather than one. I reword the comment to match.

For the dialog-abandoned case I need a way to fill the form without pressing OK. The file's own parameter style suggests an optional trailing argument, so Define gets bool ok = true and only clicks bt_OK when ok is true. Every existing call leaves it out and keeps pressing OK, so their behaviour is unchanged. I prefer this to a separate filling helper. It keeps the file-writing logic in one place, and a named argument at the call, ok: false, reads clearly. I update the helper's comment, which today says it always presses OK.

The new test fills every box with valid sphere files, so validation would pass if OK were pressed. It then closes the form directly with f.Close(), just as the empty-file test already does to end its dialog. Afterwards the list should still hold only the seeded object a, and Entity + "sphere.obj" should not exist. Because all boxes are valid, the only thing keeping the object out is the missing OK. The handler behind bt_AddObj probably checks the dialog result before copying, and this test pins that down. A flag set inside the callback proves the callback actually ran, so the test cannot pass by the timer never firing.

Saving is covered today only after a deletion. Save_StoresTheListInTheField deletes b and checks that ve.EnvObjLib equals just a. The other direction is untested: an object added through the dialog must be written back to the environment on bt_Save, not only shown in the list. The new test seeds a and adds cube through Define with the Source folder. It presses bt_Save and expects DialogResult.OK and two entries in ve.EnvObjLib. The first should equal a and the second should have ObjFile "cube.obj". EnvObjLib is indexed and AddRange'd elsewhere in these tests, so Count and indexing are safe. I compare the first entry with Assert.Equal rather than Assert.Same, because the existing save test compares by equality. The save path might hand back equal copies rather than the same instances, and I do not want to assume more than the present tests do.

There are edge cases in the timer plumbing. In the closing test there is no nested dialog, so one OnDialog is enough. The callback stops the timer before acting, and f.Close() ends the modal loop so the click returns. In the theory the nested OnDialog is still armed before Define. When ok is true, as in the theory, Define's OK click opens the message box and blocks until that box closes. When ok is false nothing nested opens. That is why the closing test must not arm a second OnDialog: a stray timer would linger and could answer a later test's dialog.

Names differ per test to avoid cross-talk. The constructor empties Entity before each test, but Source is shared for the whole run. Using sphere for the abandoned dialog and cone for the theory keeps files written into Source from colliding across tests. Each InlineData rewrites all three cone files anyway, because Define writes every file regardless of which box is blank.

Nothing outside the test file needs to change. These are expectations of ObjectLib and ObjectDefineForm as they presumably already behave. No production name is touched, and the extra parameter on a private static helper is invisible to anything else. Parallelisation stays disabled, so the new cases share the UI thread and library folder the same way the old ones do.

What the tests pin down, then, is four things. Each of the three boxes left blank is refused without copying anything. Closing the define dialog rather than confirming it adds nothing and copies nothing. An added object survives bt_Save into the environment, after the object it was added to. Every existing check keeps its strength.

@@ -92,8 +92,9 @@
             t.Start();
         }
 
-        // Fills ObjectDefineForm with the files name.png/.obj/.mtl of folder (those in empty left blank) and presses OK.
-        static void Define(Form f, string folder, string name, string empty = "")
+        // Fills ObjectDefineForm with the files name.png/.obj/.mtl of folder (those in empty left blank) and, unless
+        // ok is false, presses OK.
+        static void Define(Form f, string folder, string name, string empty = "", bool ok = true)
         {
             foreach (string ext in new[] { "Desp", "Obj", "Mtl" })
             {
@@ -106,7 +107,8 @@
                 f.Controls["tB_" + ext].Text = ext == empty ? "" : file;
             }
             ((NumericUpDown)f.Controls["nUD_Width"]).Value = 0.3m;
-            Click(f, "bt_OK");
+            if (ok)
+                Click(f, "bt_OK");
         }
 
         [Fact]
@@ -154,7 +156,30 @@
         }
 
         [Fact]
-        public void AddObject_WithAFileLeftEmpty_ShowsAMessageAndStaysOpen()
+        public void AddObject_ClosingTheDialogWithoutOK_AddsNothing()
+        {
+            bool closed = false;
+            using (ObjectLib lib = Show(Env(Obj("a"))))
+            {
+                OnDialog(f =>
+                {
+                    // Every box is filled, so only the missing OK click keeps the object out.
+                    Define(f, Source, "sphere", ok: false);
+                    f.Close();
+                    closed = true;
+                });
+                Click(lib, "bt_AddObj");
+                Assert.True(closed);
+                Assert.Single(List(lib).Items);
+                Assert.False(File.Exists(Entity + "sphere.obj"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Desp")]
+        [InlineData("Obj")]
+        [InlineData("Mtl")]
+        public void AddObject_WithAFileLeftEmpty_ShowsAMessageAndStaysOpen(string empty)
         {
             bool stayedOpen = false;
             Form message = null;
@@ -165,7 +190,7 @@
                     // Armed before Define because its OK click opens the message box and blocks
                     // until that box is closed.
                     OnDialog(m => { message = m; m.Close(); });
-                    Define(f, Source, "cone", "Mtl");
+                    Define(f, Source, "cone", empty);
                     // Still visible because bt_OK_Click returned without closing; the Close that
                     // follows ends the dialog.
                     stayedOpen = f.Visible;
@@ -176,9 +201,10 @@
                 Assert.NotNull(message);
                 Assert.IsNotType<ObjectDefineForm>(message);
                 Assert.Single(List(lib).Items);
-                // The cone files were written only to Source, so a missing copy here shows the
-                // check came before any copy.
-                Assert.False(File.Exists(Entity + "cone.obj"));
+                // The cone files were written only to Source, so finding none of the three here
+                // shows the check came before any copy.
+                foreach (string file in new[] { "cone.png", "cone.obj", "cone.mtl" })
+                    Assert.False(File.Exists(Entity + file));
             }
         }
 
@@ -218,6 +244,24 @@
                 Click(lib, "bt_Save");
                 Assert.Equal(DialogResult.OK, lib.DialogResult);
                 Assert.Equal(new[] { a }, ve.EnvObjLib);
+            }
+        }
+
+        [Fact]
+        public void Save_StoresAnAddedObjectInTheField()
+        {
+            EnvObjDesp a = Obj("a");
+            VirtualEnv ve = Env(a);
+            using (ObjectLib lib = Show(ve))
+            {
+                OnDialog(f => Define(f, Source, "cube"));
+                Click(lib, "bt_AddObj");
+                Click(lib, "bt_Save");
+                Assert.Equal(DialogResult.OK, lib.DialogResult);
+                // The new object must reach the environment, not only the list, and follow a.
+                Assert.Equal(2, ve.EnvObjLib.Count);
+                Assert.Equal(a, ve.EnvObjLib[0]);
+                Assert.Equal("cube.obj", ve.EnvObjLib[1].ObjFile);
             }
         }
 
